Make server startup all or nothing. Today the TCP port opens before any module service is published, so a client that connects early can ask for a service that does not exist yet. If a later step of the start fails, the caller gets an exception while the port stays open and the channel stays registered, which blocks another attempt in the same process. The port should open only once all services are published. A failed start should leave nothing listening, and a rejected second start must not disturb a running server. Stopping should release the port even if the import/export automat fails to stop.

Start(int) touches the database through BaseDataAccess.Default, then constructs the TcpChannel, registers it, and only after that walks ServerModuleRegister.ObjectRegister.Services and registers each type. A TcpChannel given a port begins listening in its constructor, so the socket accepts connections while the loop has not run yet. A client that arrives in that window reaches a live port and can be told that the requested service is unknown. The window is probably longest on a cold start, if reading the register means loading module assemblies, though I have only inferred that from how the register is described.

The second weakness is what remains after a failure. If one of the registrations in the loop throws, or if RestartAutomat or writeLog throws in Start(WriteLogHandler), the exception goes to the caller but nothing closes the channel. The caller is told that the server did not start, yet the port is open. The host may not think of calling Stop on something that never started, and a fresh kernel in the same process cannot register another channel named "tcp" until the old one is gone.

A third case follows from the channel field being assigned before RegisterChannel succeeds. Suppose Start(0) is called twice on one kernel. Today the second call opens a second free port, overwrites the field, and then RegisterChannel throws a RemotingException because the name "tcp" is taken. The field now holds an unregistered channel, the first one can no longer be reached through the kernel, and Stop will itself throw when it tries to unregister the wrong object. With the new order the second call still throws the same exception, but the extra listener is closed, the field still points at the first channel, and both Port and Stop keep working for it.

I move the loop in front of the channel. Well-known types are registered per application domain and do not need a channel to exist, so this order is valid in remoting and removes the window without any locking or waiting. Closing the port in a catch around the old loop would deal with the leak but leave early clients unserved. The types stay registered if opening the port then fails, but without a channel from this kernel no client can reach them through it, and a later start simply registers them again.

In Start(int) the new channel lives in a local variable until RegisterChannel has accepted it. If registration fails I call StopListening on that local and rethrow with a bare throw, so the stack trace survives. In Start(WriteLogHandler) the automat and the log message go into a try whose catch calls Stop. I leave the inner Start call outside that try on purpose: if it were inside, a rejected second start would stop the server that is already running.

Take a Port setting of 9000 and a RestartAutomat that throws. Today the exception comes out, 9000 is still listening, and a retry fails on opening the port. With the change, Stop runs first, 9000 is released, the same exception comes out, and a retry can open 9000 again. The log callback counts as part of the start too: if it throws, the automat and the channel are both shut down, where today they keep running behind the exception.

Stop needs work as well, because the cleanup now relies on it. StopAutomat runs first, and if it throws today the channel block is skipped. I put that block in a finally. If StopAutomat fails while a failed start is being cleaned up, its exception replaces the original one, which I accept since the port is released either way. Calling Stop when the automat was never started is nothing new, because existing tests already pair Start(0) with Stop.

A test can pass a writeLog delegate that throws, expect that exception from Start, and then check that a new kernel manages Start(0). Another should call Start(0) twice, expect RemotingException the second time, and check that Port is unchanged and Stop completes. One visible difference in order remains: when a service cannot be published and the port is also taken, the caller now sees the publishing error first.

@@ -19,6 +19,8 @@
     /// serveru, pod jmény, pod kterými je hledá ClientRemoting (CommonService jako "Common", ...),
     /// na kanálu TCP na 127.0.0.1 a portu z appSettings "Port". Modul se přidá tím, že jeho sestava
     /// služeb stojí vedle serveru (a jeho schéma v oddílu dataAccess).
+    /// Port se otevře, až když jsou zveřejněny všechny služby; nepodaří-li se spuštění,
+    /// nezůstane po něm naslouchat žádný kanál.
     /// </summary>
     public class AppServerKernel : IKernel
     {
@@ -27,8 +29,16 @@
         public void Start(WriteLogHandler writeLog)
         {
             Start(Int32.Parse(ConfigurationManager.AppSettings["Port"]));
-            BRILAVIO.BriroVio.Server.ImportExportModulesService.ImpExpAutomat.RestartAutomat();
-            writeLog(string.Format("Listening on tcp://127.0.0.1:{0}/", Port), EventLogEntryType.Information);
+            try
+            {
+                BRILAVIO.BriroVio.Server.ImportExportModulesService.ImpExpAutomat.RestartAutomat();
+                writeLog(string.Format("Listening on tcp://127.0.0.1:{0}/", Port), EventLogEntryType.Information);
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,17 +48,27 @@
         {
             BaseDataAccess dataAccess = BaseDataAccess.Default;
 
+            // služby napřed: kanál naslouchá už od svého vytvoření
+            foreach (KeyValuePair<string, Type> service in ServerModuleRegister.ObjectRegister.Services)
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(service.Value, service.Key, WellKnownObjectMode.SingleCall);
+            }
+
             IDictionary properties = new Hashtable();
             properties["port"] = port;
             properties["bindTo"] = "127.0.0.1";
             properties["name"] = "tcp";
-            channel = new TcpChannel(properties, null, null);
-            ChannelServices.RegisterChannel(channel, false);
-
-            foreach (KeyValuePair<string, Type> service in ServerModuleRegister.ObjectRegister.Services)
+            TcpChannel opened = new TcpChannel(properties, null, null);
+            try
             {
-                RemotingConfiguration.RegisterWellKnownServiceType(service.Value, service.Key, WellKnownObjectMode.SingleCall);
+                ChannelServices.RegisterChannel(opened, false);
             }
+            catch
+            {
+                opened.StopListening(null);
+                throw;
+            }
+            channel = opened;
         }
 
         /// <summary>
@@ -61,12 +81,18 @@
 
         public void Stop()
         {
-            BRILAVIO.BriroVio.Server.ImportExportModulesService.ImpExpAutomat.StopAutomat();
-            if (channel != null)
+            try
             {
-                channel.StopListening(null);
-                ChannelServices.UnregisterChannel(channel);
-                channel = null;
+                BRILAVIO.BriroVio.Server.ImportExportModulesService.ImpExpAutomat.StopAutomat();
+            }
+            finally
+            {
+                if (channel != null)
+                {
+                    channel.StopListening(null);
+                    ChannelServices.UnregisterChannel(channel);
+                    channel = null;
+                }
             }
         }
     }
